The script tests only ever exercise the hard side of stopping. Interrupts, channel stops and the direct Stop and Pause calls are all checked with soft set to false. The only soft case is a single StopScript call. Nothing checks what happens in these cases:

- a soft interrupt followed by a resume;
- a soft stop across a whole channel, or whether it reaches scripts off that channel;
- a trigger entry for the Stayed state.

The InterruptAndWait step also checks only its own log line, not the target it paused. Cover these behaviours so that regressions in soft stopping and trigger dispatch are caught.

The stop, pause and resume behaviour is tested in S5 and in the rules test about stops and resumes. Almost every call there passes false for soft: InterruptScript with false, StopScriptsOnChannel with false in S4, fade.Stop(false) and fade.Pause(false). The one soft case is StopScript with true on the target. That test asserts isCancelling, waits 1.1 seconds and checks the target is no longer busy. So half of each pair of operations, except StopScript, has never been run by a test. That half lets the running command finish instead of cutting it off, and then either ends the script or pauses it.

The fact numbering makes the gap visible as well. The tests go S1 to S7 and then jump to S10. Two new scenario tests fit naturally into S8 and S9, one for soft interrupts and stops on a single script and one for a soft stop across a channel.

The one-off control script is the natural tool for both. S5 builds it with a local function, Control, which makes a script with an entry node, runs one command, and logs the name followed by " done". That log line shows when the command let its branch go on. The local function captures nothing from S5, so I lift it to a static helper next to Logged with the same signature and the same body, and delete the local copy. S5's calls stay exactly as they are, and S8 and S9 can use the same helper. I also mention the helper at the end of the class summary, after the description of NewScript, Cmd, Flow and Chain, so the summary still lists the building blocks a reader will meet.

Another option would be to write the soft cases as more steps at the end of S5. S5 already runs through many target states, and it ends with an InterruptAndWait step that leaves the target paused. Adding soft interrupts after that would mean reasoning about a target that has been paused, stopped and resumed several times, with visits already at 2. A fresh test with its own target keeps each expected visit count easy to follow from zero.

In S8 the target waits one second, adds 1 to visits, then logs "target done". I run it for 0.5 seconds and then run a Control script issuing InterruptScript with soft true. The expectations follow the file's own description of soft stops: the running command is allowed to end but nothing after it runs. So right after the interrupt the target is cancelling, and the control script has already logged "SoftPause done", because InterruptScript is not the waiting variant. After another 0.6 seconds the Wait has run out, the target is no longer busy, and visits is still 0.

The interesting part is the resume. The rules test says that after a hard pause a resume runs the interrupted command again from its start. After a soft pause, that command has already finished. So the resume should go on from the node after the Wait: visits becomes 1 and "target done" is logged immediately, not a second later.

The example shows the difference. With a hard interrupt at 0.5 seconds, S5 needs another 1.1 seconds after ResumeScript before visits reaches 1. With a soft interrupt at 0.5 seconds and the Wait left to finish, visits reaches 1 in the same call as ResumeScript. That is probably the core contract of soft pausing, and the test pins it down.

S8 then repeats both cases through the script's own methods, Stop(true) and Pause(true). The rules test only calls those with false. After Stop(true) at 0.5 seconds the target is both cancelling and busy. After 0.6 more seconds it is not busy, and visits is still 1 because the increment never ran. After Pause(true) the same wait leaves visits at 1, and Resume then adds the second visit immediately, giving 2. I deliberately make no claim about what Resume does after a soft Stop. Nothing in the file describes it, and guessing would pin down behaviour nobody has specified.

S9 covers the channel. Two scripts share a channel: Slow waits one second then adds 1, and Slower waits two seconds then adds 10. A third script, Outside, has no channel, waits one second and adds 100. A Control script then issues StopScriptsOnChannel with soft true. The control script comes from NewScript without a channel, so it cannot stop itself. Right after the stop, both channel scripts are cancelling, Outside is not, and "SoftBoss done" is logged. At 1.1 seconds Slow has finished its Wait and ended without its increment. Slower is still busy, and visits is 100, which can only come from Outside. At 2.1 seconds Slower has ended too, still without adding its 10, so visits stays 100. Finally Slow runs once more from the start and adds its 1, giving 101. This shows that a soft channel stop leaves nothing behind that blocks a later run.

Two smaller gaps sit in existing tests. S3 checks that Stayed runs nothing while there is no Stayed entry, but never checks that a Stayed entry runs when one exists. At the end of S3 the Entered entry has just set visits to 50. I add a Stayed entry that adds 5 and call s.Trigger(TriggerState.Stayed) directly, expecting 55. I then trigger Exited, whose entry adds 10, expecting 65. That confirms each state reaches only its own entry. I call Trigger directly and run no further frames. Another frame with the player inside the zone might make the zone report Stayed on its own, which would make the counts depend on the physics.

The other gap is the end of S5. Its comment says "both log lines" show that the interrupt command let its branch go on, but only "Interrupt done" is checked. The comment before the wait steps says InterruptAndWait returns at once because a paused script is not busy. So the step should also assert that the target is not busy after the frame. Visits should still be 2, since the freshly started target was paused inside its Wait. I add both assertions and reword the comment to describe what is actually checked. No existing assertion is dropped or loosened.

Variables and the host log persist between the steps of a test. S3 already starts by expecting visits 0, so each test probably begins from reset variables. S8 and S9 rely on that too and count visits from 0. Log lines also accumulate, which is why each control script logs under a distinct name such as "SoftPause", "SoftResume" and "SoftBoss". That way a Logged check cannot be satisfied by an earlier step's line. "target done" is checked only once, right after the first resume, before any other run of the target could log it.

Everything the new steps call is already used in the file the same way: the commands Wait, IncrementInteger, DebugLog, InterruptScript, ResumeScript and StopScriptsOnChannel, the Script members Run, Stop, Pause, Resume, isBusy, isCancelling and Trigger, and OnTriggerTypeEntryNodeContent with an entryType cast from TriggerState. No new import is needed. Each new test ends with the same empty-exceptions assertion as S5 and S10.

@@ -14,7 +14,8 @@
 /// node and fills its parameters; Flow and Chain link the Next and Last ports; Value links a value
 /// node's Return port to a named input. Results are read from global variables and from the host's
 /// log, which Logged searches by message and log type. Global variables and saves persist between
-/// the steps of a test, so each step reads values the earlier ones left.
+/// the steps of a test, so each step reads values the earlier ones left. Control wraps one control
+/// command in a one-off script that logs its name with "done" once the command lets it go on.
 /// </summary>
 public class ScriptTests : World
 {
@@ -69,6 +70,17 @@
     /// Matches the exact message and log type.
     /// </summary>
     static bool Logged(string message, LogType type = LogType.Log) => Host.Log.Contains((type, message));
+
+    /// <summary>
+    /// A one-off script that runs one control command and then logs the script's name with
+    /// "done", so the log shows when the command let its branch go on.
+    /// </summary>
+    static Script Control(string name, string command, params object[] values)
+    {
+        var c = NewScript(name);
+        Chain(c.entryNode, Cmd(c, command, values), Cmd(c, "DebugLog", name + " done"));
+        return c;
+    }
 
     [Fact]
     public void S1_Run_walks_the_graph_and_waits_for_coroutine_commands()
@@ -192,6 +204,14 @@
         zone.SetActive(true);
         Host.Frame();
         Assert.Equal(50, Vars.GetInt("visits"));
+
+        // A Stayed entry runs only for Stayed: triggered directly it adds 5 to the 50 left by the
+        // Entered entry, and an Exited trigger afterwards still runs only its own entry (+10).
+        Chain(Add(s, new OnTriggerTypeEntryNodeContent { entryType = (int)TriggerState.Stayed }), Cmd(s, "IncrementInteger", "visits", 5));
+        s.Trigger(TriggerState.Stayed);
+        Assert.Equal(55, Vars.GetInt("visits"));
+        s.Trigger(TriggerState.Exited);
+        Assert.Equal(65, Vars.GetInt("visits"));
     }
 
     /// <summary>
@@ -262,15 +282,6 @@
     {
         var target = NewScript("Target");
         Chain(target.entryNode, Cmd(target, "Wait", 1f), Cmd(target, "IncrementInteger", "visits", 1));
-        // A one-off script that runs one control command and then logs the script's name with
-        // "done", so the log shows when the command let its branch go on.
-        Script Control(string name, string command, params object[] values)
-        {
-            var c = NewScript(name);
-            Chain(c.entryNode, Cmd(c, command, values), Cmd(c, "DebugLog", name + " done"));
-            return c;
-        }
-
         // A hard interrupt kills the running command; Resume runs it again from its start.
         target.Run();
         Host.Run(0.5f);
@@ -327,10 +338,13 @@
         // visit.
         Assert.Equal(2, Vars.GetInt("visits"));
         target.Run();
-        // Both log lines show the interrupt command let its branch go on within one frame.
+        // The interrupt command lets its branch go on within one frame, and the target it paused is
+        // no longer busy and never reached its increment.
         Control("Interrupt", "InterruptAndWait", target).Run();
         Host.Frame();
         Assert.True(Logged("Interrupt done"));
+        Assert.False(target.isBusy);
+        Assert.Equal(2, Vars.GetInt("visits"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -430,6 +444,84 @@
         json = json.Insert(json.IndexOf('[') + 1, "\"{\",");
         var broken = JsonUtility.FromJson<SerializableGraph>(json);
         Assert.Equal(json, JsonUtility.ToJson(broken));
+    }
+
+    [Fact]
+    public void S8_Soft_interrupts_and_stops_let_the_running_command_end()
+    {
+        var target = NewScript("Target");
+        Chain(target.entryNode, Cmd(target, "Wait", 1f), Cmd(target, "IncrementInteger", "visits", 1), Cmd(target, "DebugLog", "target done"));
+
+        // A soft interrupt marks the target as cancelling but lets the Wait run out; the script
+        // then pauses before the increment instead of running it.
+        target.Run();
+        Host.Run(0.5f);
+        Control("SoftPause", "InterruptScript", target, true).Run();
+        Assert.True(target.isCancelling);
+        Assert.True(Logged("SoftPause done"));
+        Host.Run(0.6f);
+        Assert.False(target.isBusy);
+        Assert.Equal(0, Vars.GetInt("visits"));
+        // Resuming a soft pause goes on from the node after the finished Wait, so the increment
+        // and the log run at once instead of after another second.
+        Control("SoftResume", "ResumeScript", target).Run();
+        Assert.Equal(1, Vars.GetInt("visits"));
+        Assert.True(Logged("target done"));
+        Assert.False(target.isBusy);
+
+        // Stop and Pause called with soft set behave like the commands: the Wait ends on its own,
+        // a soft stop goes no further, and a resume after a soft pause runs the increment at once.
+        target.Run();
+        Host.Run(0.5f);
+        target.Stop(true);
+        Assert.True(target.isCancelling && target.isBusy);
+        Host.Run(0.6f);
+        Assert.False(target.isBusy);
+        Assert.Equal(1, Vars.GetInt("visits"));
+        target.Run();
+        Host.Run(0.5f);
+        target.Pause(true);
+        Assert.True(target.isCancelling);
+        Host.Run(0.6f);
+        Assert.Equal(1, Vars.GetInt("visits"));
+        target.Resume();
+        Assert.Equal(2, Vars.GetInt("visits"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void S9_A_soft_channel_stop_lets_each_script_on_it_end_its_command()
+    {
+        var channel = new GameObject("Doors").AddComponent<ScriptChannel>();
+        var slow = NewScript("Slow", channel);
+        Chain(slow.entryNode, Cmd(slow, "Wait", 1f), Cmd(slow, "IncrementInteger", "visits", 1));
+        var slower = NewScript("Slower", channel);
+        Chain(slower.entryNode, Cmd(slower, "Wait", 2f), Cmd(slower, "IncrementInteger", "visits", 10));
+        // A script off the channel is not touched by the stop and adds its 100.
+        var outside = NewScript("Outside");
+        Chain(outside.entryNode, Cmd(outside, "Wait", 1f), Cmd(outside, "IncrementInteger", "visits", 100));
+        slow.Run();
+        slower.Run();
+        outside.Run();
+
+        // The control script has no channel, so the soft stop reaches only Slow and Slower.
+        Control("SoftBoss", "StopScriptsOnChannel", channel, true).Run();
+        Assert.True(slow.isCancelling && slower.isCancelling);
+        Assert.False(outside.isCancelling);
+        Assert.True(Logged("SoftBoss done"));
+        // Each channel script ends when its own Wait runs out, without its increment.
+        Host.Run(1.1f);
+        Assert.False(slow.isBusy);
+        Assert.True(slower.isBusy);
+        Assert.Equal(100, Vars.GetInt("visits"));
+        Host.Run(1f);
+        Assert.False(slower.isBusy);
+        Assert.Equal(100, Vars.GetInt("visits"));
+        // A softly stopped script runs again from its start: 100 + 1 = 101.
+        slow.Run();
+        Host.Run(1.1f);
+        Assert.Equal(101, Vars.GetInt("visits"));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
